Drawer ids are found whatever their case, but the ids of the items inside a drawer must match to the letter, so an item asked for as "roads" is not found when the file says "Roads". A command's item list is also handed out exactly as typed, so it can disagree with the item it means. And where two drawers or filter parameters differ only in case, the later one can never be reached. Ids should resolve by one rule everywhere: exact spelling first, then ignoring case. A command's list should give item ids as the drawer spells them.

The drawer configuration has three lookups by id or name, and they do not agree. GetMapDrawer and GetParam compare with OrdinalIgnoreCase, while GetItem uses a plain ==, which is ordinal and case-sensitive. Someone writing the configuration by hand learns from the drawer level that case does not matter, and then gets nothing back one level down.

The consequence is concrete. The map application fetches the drawer with State.MapDrawerID and then the item with State.MapDrawerItemID, and reads oItem.Title from the result. With a drawer "Network" holding an item "Roads", a request for "network" and "roads" finds the drawer, but GetItem("roads") returns null. The drawer half of the pair is tolerant and the item half is not, and nothing at that point tells the user that a capital letter is to blame.

The tolerant lookups have the opposite weakness. They take the first element that matches with case ignored, even when a later one matches exactly. With drawers "site" and "SITE" in that order, GetMapDrawer("SITE") returns "site", and no argument at all reaches the second one. GetParam does the same for two parameters "id" and "ID": a placeholder for "ID" is filled from "id". Such a file is unusual, but silently picking the wrong element while the right one is sitting there is a fault.

Simply switching GetItem to OrdinalIgnoreCase would fix the first problem and bring the second one into a place that does not have it today. Items "a" and "A" are both reachable now because the comparison is exact, and that must not be lost. So the rule I want is the same for all three: an exact match wins wherever it stands, and only when there is none does the first match with case ignored count. For GetItem this means that every call that finds an item today finds the same item afterwards.

Since three classes need the rule, I put it in one small internal helper, MapConfigLookup.Find, which takes the elements, a way to read the name and the name sought. One pass is enough: it returns at once on an ordinal match and remembers the first element that differs only in case. Writing two chained FirstOrDefault calls in each lookup would also work, but three copies of a precedence rule can come to differ, as the separate comparisons in these methods do now.

The lookups are only half of it, because a command refers to items too. Its Items property is a ';' list of item ids returned raw from the attribute. If the item is "Roads" and the command says items="roads;Rivers", the property gives "roads;Rivers" today, and any consumer that compares ids to the letter misses the command for Roads. After the change it gives "Roads;Rivers", provided the drawer spells its items that way. The list keeps its type and its separator, so code that splits it goes on working.

I considered leaving the raw list alone and offering a separate question on the command, such as whether it applies to an item. That would help only once the consumers were changed to use it, and the fault can be mended here for whoever already reads Items. To respell the ids the command has to know its drawer's items. The drawer's constructor builds Items before it reads the commands, so it can simply hand them over. The existing public constructor with just the element stays, and a command built that way returns its list as written, as now.

Some details of the list need care. An id the drawer has no item for stays as typed; it may be a leftover, and dropping it is not this change's business. A missing attribute still passes through untouched when it comes back as null. Blanks around an id are kept: for "Rivers; roads" I look up "roads" without its blank but put the result back in place, giving "Rivers; Roads". Whether a consumer trims is its own affair, and I neither break one that does nor quietly alter what happens in one that does not. An empty entry, as a trailing ';' produces, is returned before any lookup, which also matters because string.Replace rejects an empty search text.

If a command's spelling matches one item exactly and another only by case, the exact one wins, so the entry is unchanged. If it matches two items only by case, the first in the file is taken, which is the same answer GetItem gives for that spelling. The two therefore cannot contradict each other, since the list goes through GetItem itself.

A null argument behaves as before in all three lookups: string.Equals treats two nulls as equal, so an element without an id is still what null finds, or null if every element has one. I leave that alone. An id that matches nothing in any case still yields null, so callers that test for null need no change.

One thing remains to be checked on the consuming side. When the requested item id differs in case from the configured one, the item is now found, but the command list carries the configured spelling. If the map application compares that list with the requested id to the letter, it will probably offer no commands for such a request. That is still better than finding no item, and comparing with the item's own ID would settle it there.

Tests should pin the precedence in both directions: "SITE" finds the second of "site" and "SITE", while "Site" finds the first. They should check that GetItem finds "Roads" for "roads" and still returns null for an unknown id, and that GetParam prefers an exact name. For the command list, the cases worth fixing are a different case, an unknown id, a blank after the separator, a trailing ';' and no attribute at all.

@@ -37,10 +37,32 @@
 
         internal MapDrawersConfigElement(List<MapDrawerConfigElement> drawers) { m_Drawers = drawers; }
 
-        /// <summary>The drawer of that id (case ignored), or null.</summary>
+        /// <summary>The drawer of that id (the exact spelling first, then case ignored), or null.</summary>
         public MapDrawerConfigElement GetMapDrawer(string id)
         {
-            return m_Drawers.FirstOrDefault(d => string.Equals(d.ID, id, StringComparison.OrdinalIgnoreCase));
+            return MapConfigLookup.Find(m_Drawers, d => d.ID, id);
+        }
+    }
+
+    /// <summary>The one rule by which map configuration elements are found by id or name.</summary>
+    internal static class MapConfigLookup
+    {
+        /// <summary>
+        /// The element spelled exactly like the name, wherever it stands; without one, the first that differs only in
+        /// case; otherwise null.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> elements, Func<T, string> nameOf, string name) where T : class
+        {
+            T differsInCase = null;
+            foreach (T element in elements)
+            {
+                string elementName = nameOf(element);
+                if (string.Equals(elementName, name, StringComparison.Ordinal))
+                    return element;
+                if (differsInCase == null && string.Equals(elementName, name, StringComparison.OrdinalIgnoreCase))
+                    differsInCase = element;
+            }
+            return differsInCase;
         }
     }
 
@@ -49,7 +71,7 @@
         public MapDrawerConfigElement(XmlElement element) : base(element)
         {
             Items = new MapDrawerItemsConfigElement(Children("ITEM", e => new MapDrawerItemConfigElement(e)));
-            var commands = Children("COMMAND", e => new MapDrawerCommandConfigElement(e));
+            var commands = Children("COMMAND", e => new MapDrawerCommandConfigElement(e, Items));
             Commands = commands.Count == 0 ? null : new MapDrawerCommandsConfigElement(commands);
         }
 
@@ -65,9 +87,10 @@
 
         public IEnumerable<MapDrawerItemConfigElement> Items { get; private set; }
 
+        /// <summary>The item of that id (the exact spelling first, then case ignored), or null.</summary>
         public MapDrawerItemConfigElement GetItem(string id)
         {
-            return Items.FirstOrDefault(i => i.ID == id);
+            return MapConfigLookup.Find(Items, i => i.ID, id);
         }
     }
 
@@ -120,8 +143,14 @@
     /// <summary>A command offered on the map for the drawer items it lists.</summary>
     public class MapDrawerCommandConfigElement : ConfigElement
     {
-        public MapDrawerCommandConfigElement(XmlElement element) : base(element)
-        {
+        private readonly MapDrawerItemsConfigElement m_DrawerItems;
+
+        public MapDrawerCommandConfigElement(XmlElement element) : this(element, null) { }
+
+        /// <summary>A command of the drawer that has those items.</summary>
+        internal MapDrawerCommandConfigElement(XmlElement element, MapDrawerItemsConfigElement drawerItems) : base(element)
+        {
+            m_DrawerItems = drawerItems;
             var filters = Children("FILTER", e => new MapCommandFilterConfigElement(e));
             Filters = filters.Count == 0 ? null : new MapCommandFiltersConfigElement(filters);
         }
@@ -130,8 +159,11 @@
         /// <summary>The kind of command, as the map's command types name it (for example "query").</summary>
         public string Type { get { return Attr("type"); } }
         public string Text { get { return Attr("text"); } }
-        /// <summary>The drawer item ids the command is offered for (a ';' list).</summary>
-        public string Items { get { return Attr("items"); } }
+        /// <summary>
+        /// The drawer item ids the command is offered for (a ';' list), each spelled as the drawer's item spells it; an id
+        /// the drawer has no item for stays as written.
+        /// </summary>
+        public string Items { get { return WithDrawerSpelling(Attr("items")); } }
         public string Rule { get { return Attr("rule"); } }
         public string MarkMoniker { get { return Attr("markmoniker"); } }
         public string AppletMoniker { get { return Attr("appletmoniker"); } }
@@ -145,6 +177,23 @@
         public string License { get { return Attr("license"); } }
         /// <summary>The command's filters, or null when it has none.</summary>
         public MapCommandFiltersConfigElement Filters { get; private set; }
+
+        private string WithDrawerSpelling(string itemIds)
+        {
+            if (itemIds == null || m_DrawerItems == null)
+                return itemIds;
+            return string.Join(";", itemIds.Split(';').Select(i => DrawerSpelling(i)));
+        }
+
+        /// <summary>One entry of the list in the drawer's spelling; blanks around the id are kept.</summary>
+        private string DrawerSpelling(string entry)
+        {
+            string id = entry.Trim();
+            if (id.Length == 0)
+                return entry;
+            MapDrawerItemConfigElement item = m_DrawerItems.GetItem(id);
+            return item == null ? entry : entry.Replace(id, item.ID);
+        }
     }
 
     public class MapCommandFiltersConfigElement
@@ -174,9 +223,10 @@
 
         internal MapFilterParamCollectionElement(List<MapFilterParamConfigElement> parameters) { m_Params = parameters; }
 
+        /// <summary>The parameter of that name (the exact spelling first, then case ignored), or null.</summary>
         public MapFilterParamConfigElement GetParam(string name)
         {
-            return m_Params.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return MapConfigLookup.Find(m_Params, p => p.Name, name);
         }
     }
 
